Opening the store does repeated work before the player can tap anything: it searches the item list's whole hierarchy twice for the same rows. Filling the store should find its rows only once and cost less per opening, with the same listings, order and buy buttons as today.

Once the list's DataSource is set, the code calls GetComponentsInChildren on _storeItems to hook up each buy button, then calls it again just to gather those same buttons for RegisterInteractableElements. Each call walks everything under the list and allocates a new array. Nothing between the two calls creates or removes rows; the loop only clears and adds click listeners, so the second walk can only return what the first one did. This matters because the store is opened from several low-funds situations, where the player is waiting to get back to a level.

I query the rows once and take their buttons into one array, which serves both the listener loop and the registration. With six rows, the present lines make two hierarchy walks and read BuyButton eighteen times, three per row; the new lines make one walk and read it six times. I let the array's type be inferred, so RegisterInteractableElements receives the same kind of array as now. Keeping the rows in a field would save nothing more, because they are needed only while this method runs, and a stored copy could go stale once the list is refilled.

The listing filter is a smaller cost on the same path: Where adds an iterator and a delegate around a loop that visits every listing anyway. I move the test into the loop body. With _hardCurrency true, a listing whose IapSku is null gives false == true today and is dropped; in the new form false != true holds and it is skipped. A listing that has a sku is kept either way, and with _hardCurrency false both outcomes swap. The order of the source is preserved.

The click handler must still capture its own row: capturing the loop index would leave every button pointing past the end of the array, so I keep a local storeItem inside the loop. An empty storefront should yield an empty array and no listeners, as now. A test should pin down that each button buys its own CurrencyPackItemId, that one tap triggers one purchase, and that both values of _hardCurrency select the right listings in order. The saving itself is best confirmed in the profiler, since I infer it from the calls and have not measured it.

@@ -85,8 +85,14 @@
 			IEnumerable<StoreListingSkuDto> listings = CommonServiceFactory.GetService<StorefrontsService>().GetSkusForStorefront(PurchaseManager.MainStorefront)
 				?? Enumerable.Empty<StoreListingSkuDto>();
 
-			foreach (StoreListingSkuDto listing in listings.Where(l => (l.IapSku != null) == _hardCurrency))
+			foreach (StoreListingSkuDto listing in listings)
 			{
+				bool isGemPack = listing.IapSku != null;
+				if (isGemPack != _hardCurrency)
+				{
+					continue;
+				}
+
 				descriptions.Add(new StoreItemDescription
 				{
 					Title = string.Join(" ", listing.Credit.Adjustments.Select(a => a.Quantity + " " + a.CommodityKey)),
@@ -101,14 +107,17 @@
 
 		_storeItems.DataSource = new UIWidgets.ObservableList<StoreItemDescription>(descriptions);
 
-		foreach (StoreItemComponent item in _storeItems.GetComponentsInChildren<StoreItemComponent>())
+		// The search walks the list's whole hierarchy, so its result serves both uses below.
+		StoreItemComponent[] items = _storeItems.GetComponentsInChildren<StoreItemComponent>();
+		var buyButtons = items.Select(item => item.BuyButton).ToArray();
+		for (int i = 0; i < items.Length; i++)
 		{
-			StoreItemComponent storeItem = item;
-			storeItem.BuyButton.onClick.RemoveAllListeners();
-			storeItem.BuyButton.onClick.AddListener(() => OnBuy(storeItem.CurrencyPackItemId));
+			StoreItemComponent storeItem = items[i];
+			buyButtons[i].onClick.RemoveAllListeners();
+			buyButtons[i].onClick.AddListener(() => OnBuy(storeItem.CurrencyPackItemId));
 		}
 
-		RegisterInteractableElements(_storeItems.GetComponentsInChildren<StoreItemComponent>().Select(i => i.BuyButton).ToArray());
+		RegisterInteractableElements(buyButtons);
 	}
 
 	/// <summary>
